The RTF import callback is one long switch, and its steps share a handful of locals that mean different things in different places. `repaginate` serves as a "join the field" test in action 1 and as a "found a header line" marker in action 2. `i` first holds a repagination argument and then becomes a loop index. The landscape paper swap is written out twice. Several comments exist only to explain these reuses. Split the table, field, paper, pagination and header-cursor steps into their own units with properly named locals. Import behaviour must not change.

ImportRtfData is called with an integer action. Actions 1 and 2 carry most of the logic, and action 7 adds a third chunk. All of that code sits inline in one switch. It shares one set of locals declared at the top: `ch`, `rtf`, `i`, `PrevFormat`, `x`, `y`, `repaginate`, `FullRepage` and `SaveWidth`. Several of them do unrelated jobs in different cases.

The clearest case is `repaginate`. In action 1 it has nothing to do with pagination. The field block sets it to decide whether the insertion joins a FieldId 2 field: it is true in a protected form, or when the previous character also has FieldId 2. In action 2 it is first the real "call TerRepaginate" flag, set by the paragraph frame loop. Later, inside the header/footer block, it is reset to false and reused to mark the first qualifying line found. A comment has to warn the reader that "repaginate here only marks the first find". `i` has the same problem. It is set to 2 or 30 as the partial repagination argument, then reused as the frame loop index, and again as the section slot in action 7. The comment "i is the partial repagination argument ... used only when FullRepage stays false" exists because of this.

The paper-size swap is the other visible awkwardness. Action 2 and action 7 each contain the same six lines. They test `RTF2_PAPER_SIZE` and a non-portrait section, then exchange `PprWidth` and `PprHeight` through `SaveWidth`. Only the section index differs: `rtf.InitSect` in one, `i` in the other. Any later fix to that rule would have to be made twice.

I want each of these steps in its own method with a local named for what it holds, and the switch cases reduced to a readable sequence of calls. Five steps stand out.

First, the inherited table context in action 1. This covers the cell and row ids, the undo exceptions, the `EmbedTable`/`PastingColumn` decision, `InsertBefCell`, the starting level and `SaveRtfLevelInfo`.

Second, the inherited field context in action 1. This covers FieldId 6 and 7 and the FieldId 2 join rule.

Third, the paper orientation swap, which actions 2 and 7 will both use.

Fourth, the full-versus-partial repagination choice in action 2.

Fifth, the header/footer cursor placement in action 2.

The virtual-row loop and the empty-line trimming are short and already read clearly, so they stay inline.

The other obvious shape is to give every action its own method: begin, end, section, text, picture, object type. That would move nearly the whole file for little gain. Actions 4, 6 and 8 are already one line each. The problem lies in specific steps inside actions 1 and 2, not in the switch itself, so I extract those steps and keep the dispatch as it is.

The table context helper writes `CurGroup.InTable` and `CurGroup.level`. The group is already passed by `ref` everywhere, so `tc.StrRtfGroup` is probably a struct, and the helper must take it by `ref` too. A by-value parameter would silently drop both assignments. It also takes `rtf`, which action 1 obtains from `CurGroup.rtf`. The helper runs at the same point in action 1 as the inline code did: after `CurGroup.flags` picks up `RtfInHdrFtr` and before the paragraph frame block. Nothing between those points depends on its results in a different order.

The field helper gets its own `CurFmt`, `PrevFmt`, `ch` and a boolean named `JoinField`. Once it moves out, `ch` and `PrevFormat` are no longer used in ImportRtfData, so their declarations go. `x` stays because action 2 uses it for the trailing character 20 check. The helper still runs after the section and portrait setup and before `CurGroup.ParaStyId` is read, so the ordering is unchanged. As an example, take a cursor at line 0, column 0 on a FieldId 2 font outside a protected form. Today `repaginate` stays false, because neither `ProtectForm` nor `CurLine>0 || CurCol>0` holds, and `InitFieldId` stays 0. With the helper, `JoinField` stays false for the same reasons and the result is identical.

The paper helper takes the rtf object and a section index. It keeps its own `float SaveWidth`, since the width was already swapped through a float. Action 2 calls it right after copying `rtf.sect` into `rtf.InitSect`. Action 7 calls it right after copying into slot `i`, before setting `WrapSect` and importing `rtf.OutBuf`. Take a landscape section with `RTF2_PAPER_SIZE` set and paper of 8.5 by 11. Today it becomes 11 by 8.5 in both places, and it still does. A portrait section, or one without the flag, is left as it is. The comment above the action 2 call that explains the swap stays true.

The repagination helper carries `PartialArg`, `y` and `FullRepage` as its own locals, with the rules unchanged. `PartialArg` is 2 above 500 frames and 30 otherwise. `FullRepage` starts true in batch mode or under 5000 lines, and is forced false above 500 frames. Any in-use FieldId 9 font or any pfmt whose bullet has `ls>0` turns it back on. `TerFlags5` bit 16384 forces it on as well. Repaginate then receives 0 or `PartialArg`.

Two examples check this. A 6000-line document with no frames, form fields or bullets, outside batch mode, gets `FullRepage` false and a call with 30, today and after. A document with 600 frames gets a call with 2, unless a form field font, a bullet or bit 16384 forces 0. After extraction, `FullRepage` is unused in ImportRtfData and its declaration goes. The frame loop that follows still uses `i` and still sets `repaginate` for TerRepaginate. `i` no longer carries the partial argument into that loop, which never needed it anyway.

The header/footer helper replaces the borrowed `repaginate` with a local `found` that starts false. Dropping the `repaginate=false` reset from the caller is safe. In the present code that flag is not read again in action 2 after this block: TerRepaginate has already run, and what follows only clears `modified`, enables tracking, refreshes the toolbar, requests pagination and clears `InRtfRead`. The loop body is unchanged. It scans leading lines and breaks at the first line without `PAGE_HDR_FTR`. The cursor goes to the first line with pfmt flag 4096 and no `LFLAG_HDRS`, or later to such a line whose previous line has flag 131072.

Several comments become false or misplaced once the steps move. The note about `i` doubling as the partial argument moves into the repagination helper and is reworded around `PartialArg`. The remark that `repaginate` only marks the first find is reworded for `found`. The table, field and example comments move with their code unchanged. The file's opening comment gains a sentence saying the larger steps of actions 1, 2 and 7 are now separate helpers with their own locals.

Callers are unaffected. Other parts of the reader call ImportRtfData with actions 1, 2, 6 and constants such as `tc.ET_MEM_CHAR`, and call DeleteRtfRow for open rows. Neither signature changes, and every return value stays where it was, including `PrintError(128, null)` in action 7. The helpers are internal like DeleteRtfRow. I pick names specific to the RTF import so they are unlikely to clash with other parts of the partial class, though that still has to be checked when it compiles.

Tests should pin down the observable results, since nothing is meant to change. Pasting RTF into a nested table cell should give the same `RtfInitLevel`, `InsertBefCell` and `EmbedTable` values. Pasting inside, and at the start of, a FieldId 2 field should give the same `InitFieldId` and `FieldCode`. Loading landscape RTF with a paper-size flag, both in the first section and in later sections, should swap the dimensions. A large document with and without bullets should pick the same repagination argument. A document opened in page mode with header view should leave the cursor on the same first body line.

@@ -5,7 +5,8 @@
  * object type. Action 1 records in the rtf object and current group where the import lands: table
  * cell, nesting level, paragraph frame, section and field. Action 2 reads those back, together
  * with the e.InRtfRead flag that action 1 sets. DeleteRtfRow supports action 2 by discarding
- * virtual table rows.
+ * virtual table rows. The larger steps of actions 1, 2 and 7 are separate helper methods with
+ * their own locals, so no local has to serve two unrelated purposes.
  */
 using System.Drawing;
 
@@ -19,12 +20,9 @@
 /// </summary>
 internal bool ImportRtfData(int action, ref tc.StrRtfGroup CurGroup, object data, tc.StrRtfPict pic, tc.StrRtfObject obj)
 {
-char ch;
 tc.ClsRtf rtf;
-int i, PrevFormat, x, y;
+int i, x, y;
 bool repaginate=false;
-bool FullRepage;
-float SaveWidth;
 
 	// Every action except 1 and 2 first syncs table info from the group.
 	if(action!=1 && action!=2)
@@ -66,37 +64,8 @@
 				rtf.flags1|=64;
 				CurGroup.flags=CurGroup.flags | e.RtfInHdrFtr;
 
-				e.RtfCurCellId=e.RtfInitCellId=e.text[e.CurLine].cid;
-				// Undo type 'T' clears only the current cell id and keeps the initial one;
-				// TerOpFlags2 bit 262144 during undo clears both, so no table context is
-				// inherited.
-				if(e.InUndo && e.CurUndoType=='T') e.RtfCurCellId=0;
-				else if(e.InUndo && True(e.TerOpFlags2 & 262144)) e.RtfCurCellId=e.RtfInitCellId=0;
-				if(e.RtfCurCellId>0)
-					{
-					e.RtfCurRowId=e.cell[e.RtfCurCellId].row;
-					CurGroup.InTable=true;
-					rtf.flags|=RTFLAG_TABLE;
-					rtf.InitTblCol=GetCellColumn(e.RtfCurCellId, true);
-
-                    // When the clipboard holds no embedded table and its level fits the target
-                    // cell, EmbedTable is cleared.
-                    if (!e.ClipEmbTable && (e.ClipTblLevel <= 0 || (e.cell[e.RtfCurCellId].level == e.ClipTblLevel - 1)))
-                        {
-                        rtf.EmbedTable=false;
-                        if(e.cell[e.RtfCurCellId].PrevCell>0 || False(e.TerFlags & 536870912)) rtf.PastingColumn=true;
-						}
-					if(e.ClipTblLevel<0) e.ClipTblLevel=1;
-					if(!LineInfo(e.CurLine, 32)) rtf.InsertBefCell=e.RtfCurCellId;
-					// A cell at level 0 gives RtfInitLevel 1, and TblLevel[0].CurCellId receives
-					// that cell's ParentCell.
-					e.RtfInitLevel=e.cell[e.RtfCurCellId].level+1;
-
-					CurGroup.level=rtf.CurTblLevel=e.RtfInitLevel;
-					SaveRtfLevelInfo(rtf, rtf.CurTblLevel);
-					if(rtf.CurTblLevel>0)
-						rtf.TblLevel[rtf.CurTblLevel-1].CurCellId=e.cell[e.RtfCurCellId].ParentCell;
-					}
+				// The insertion line's cell, row and table level become the starting table context.
+				SetRtfInitCellInfo(rtf, ref CurGroup);
 
 				e.RtfParaFID=e.text[e.CurLine].fid;
 				if(e.RtfParaFID>0)
@@ -123,34 +92,8 @@
 					rtf.flags |= 3200;
 					rtf.flags1 |= 24;
 					}
-				x=GetCurCfmt(e.CurLine, e.CurCol);
-				ch=GetCurChar(e.CurLine, e.CurCol);
-				// FieldId 6 is inherited only when the current character is not '{'; FieldId 7 is
-				// always inherited.
-				if(e.TerFont[x].FieldId==6 && ch!='{' || e.TerFont[x].FieldId==7) rtf.InitFieldId=e.TerFont[x].FieldId;
-				// A FieldId 2 field is inherited only in a protected form or when the preceding
-				// character has the same FieldId, so a cursor at the field's start does not join
-				// it.
-				if(rtf.InitFieldId==0 && e.TerFont[x].FieldId==2)
-					{
-					repaginate=false;
-					if(e.ProtectForm) repaginate=true;
-					else if(e.CurLine>0 || e.CurCol>0)
-						{
-						PrevFormat=GetPrevCfmt(e.CurLine, e.CurCol);
-						if(e.TerFont[PrevFormat].FieldId==2) repaginate=true;
-						}
-					if(repaginate)
-						{
-						rtf.InitFieldId=2;
-						if(e.TerFont[x].FieldCode!=null)
-							{
-                            rtf.FieldCode = e.TerFont[x].FieldCode;
-							rtf.InitStyle=e.TerFont[x].style;
-							rtf.InitAuxId = e.TerFont[x].AuxId;
-							}
-						}
-					}
+				// The field at the cursor may be inherited by the inserted text.
+				SetRtfInitFieldInfo(rtf);
 				CurGroup.ParaStyId=e.PfmtId[e.text[e.CurLine].pfmt].StyId;
 				if(e.TrackChanges)
 					{
@@ -222,12 +165,7 @@
 			if(e.RtfInput<2 || True(e.TerFlags3 & 32768))
 				{
 				e.TerSect[rtf.InitSect]=rtf.sect.Copy();
-				if(True(rtf.flags2 & RTF2_PAPER_SIZE) && !e.TerSect[rtf.InitSect].IsPortrait)
-					{
-					SaveWidth=e.TerSect[rtf.InitSect].PprWidth;
-					e.TerSect[rtf.InitSect].PprWidth=e.TerSect[rtf.InitSect].PprHeight;
-					e.TerSect[rtf.InitSect].PprHeight=SaveWidth;
-					}
+				SwapRtfPaperSize(rtf, rtf.InitSect);
 				}
 
 			FixNegativeIndents(rtf);
@@ -243,28 +181,7 @@
 
 				if(e.TerArg.PageMode)
 					{
-					// i is the partial repagination argument (2 above 500 frames, otherwise 30)
-					// and is used only when FullRepage stays false.
-					i=e.TotalParaFrames > 500 ? 2 : 30;
-					// For example, 6000 lines with no frames, form fields or bullets gives a
-					// partial repaginate with 30; a FieldId 9 font, any bulleted pfmt, or
-					// TerFlags5 bit 16384 forces a full one.
-					FullRepage=(e.BatchMode || e.TotalLines<5000) ? true : false;
-					if(e.TotalParaFrames>500) FullRepage=false;
-					if(!FullRepage) // we need special handling for form fields
-						for(y=0; y<e.TotalFonts; ++y) if(e.TerFont[y].InUse && e.TerFont[y].FieldId==9)
-							FullRepage=true;
-
-					if(!FullRepage)	// we need special handling for bullets
-						for(y=0; y<e.TotalPfmts; ++y) if(e.TerBlt[e.PfmtId[y].BltId].ls>0)
-							FullRepage=true;
-
-					if(True(e.TerFlags5 & 16384)) FullRepage=true;
-
-					if(FullRepage)
-						Repaginate(false, false, 0, true);
-					else
-						Repaginate(false, false, i, true);
+					RepaginateRtfImport();
 					}
 				else if(e.TerArg.WordWrap)
 					{
@@ -307,28 +224,7 @@
 					e.TerRepaginate(true);
 					}
 				if(e.ViewPageHdrFtr && e.TerArg.PageMode)
-					{
-					repaginate=false;
-					// The loop scans only leading header/footer lines. CurLine goes to the first
-					// line with pfmt flag 4096 that lacks LFLAG_HDRS, or later to such a line
-					// whose previous line has flag 131072; repaginate here only marks the first
-					// find.
-					for(y=0; y<e.TotalLines; ++y)
-						{
-						if(True(e.PfmtId[e.text[y].pfmt].flags & 4096) && False(e.text[y].flags & LFLAG_HDRS))
-							{
-							if(!repaginate) e.CurLine=y;
-							repaginate=true;
-							if(y>0 && True(e.text[y-1].flags & 131072))
-								{
-								e.CurLine=y;
-								break;
-								}
-							}
-						if(False(e.PfmtId[e.text[y].pfmt].flags & PAGE_HDR_FTR))
-							break;
-						}
-					}
+					SetRtfHdrFtrCursor();
 
 				e.TerArg.modified=0;
 				}
@@ -363,12 +259,7 @@
 				++e.TotalSects;
 				}
 			e.TerSect[i]=rtf.sect.Copy();
-			if(True(rtf.flags2 & RTF2_PAPER_SIZE) && !e.TerSect[i].IsPortrait)
-				{
-				SaveWidth=e.TerSect[i].PprWidth;
-				e.TerSect[i].PprWidth=e.TerSect[i].PprHeight;
-				e.TerSect[i].PprHeight=SaveWidth;
-				}
+			SwapRtfPaperSize(rtf, i);
 			e.WrapSect=i;
 			// WrapSect points at the new section while the group at the current GroupLevel imports
 			// rtf.OutBuf.
@@ -386,6 +277,157 @@
         }
 	return true;
 	}
+	//**************************************************************************
+	// Action 1 helper: the insertion line's cell becomes the starting table context. CurGroup is
+	// passed by ref because InTable and level are written into it.
+	internal void SetRtfInitCellInfo(tc.ClsRtf rtf, ref tc.StrRtfGroup CurGroup)
+		{
+		e.RtfCurCellId=e.RtfInitCellId=e.text[e.CurLine].cid;
+		// Undo type 'T' clears only the current cell id and keeps the initial one;
+		// TerOpFlags2 bit 262144 during undo clears both, so no table context is
+		// inherited.
+		if(e.InUndo && e.CurUndoType=='T') e.RtfCurCellId=0;
+		else if(e.InUndo && True(e.TerOpFlags2 & 262144)) e.RtfCurCellId=e.RtfInitCellId=0;
+		if(e.RtfCurCellId>0)
+			{
+			e.RtfCurRowId=e.cell[e.RtfCurCellId].row;
+			CurGroup.InTable=true;
+			rtf.flags|=RTFLAG_TABLE;
+			rtf.InitTblCol=GetCellColumn(e.RtfCurCellId, true);
+
+			// When the clipboard holds no embedded table and its level fits the target
+			// cell, EmbedTable is cleared.
+			if (!e.ClipEmbTable && (e.ClipTblLevel <= 0 || (e.cell[e.RtfCurCellId].level == e.ClipTblLevel - 1)))
+				{
+				rtf.EmbedTable=false;
+				if(e.cell[e.RtfCurCellId].PrevCell>0 || False(e.TerFlags & 536870912)) rtf.PastingColumn=true;
+				}
+			if(e.ClipTblLevel<0) e.ClipTblLevel=1;
+			if(!LineInfo(e.CurLine, 32)) rtf.InsertBefCell=e.RtfCurCellId;
+			// A cell at level 0 gives RtfInitLevel 1, and TblLevel[0].CurCellId receives
+			// that cell's ParentCell.
+			e.RtfInitLevel=e.cell[e.RtfCurCellId].level+1;
+
+			CurGroup.level=rtf.CurTblLevel=e.RtfInitLevel;
+			SaveRtfLevelInfo(rtf, rtf.CurTblLevel);
+			if(rtf.CurTblLevel>0)
+				rtf.TblLevel[rtf.CurTblLevel-1].CurCellId=e.cell[e.RtfCurCellId].ParentCell;
+			}
+		}
+
+	//**************************************************************************
+	// Action 1 helper: decides whether the inserted text continues the field at the cursor.
+	internal void SetRtfInitFieldInfo(tc.ClsRtf rtf)
+		{
+		int CurFmt, PrevFmt;
+		char ch;
+		bool JoinField;
+
+		CurFmt=GetCurCfmt(e.CurLine, e.CurCol);
+		ch=GetCurChar(e.CurLine, e.CurCol);
+		// FieldId 6 is inherited only when the current character is not '{'; FieldId 7 is
+		// always inherited.
+		if(e.TerFont[CurFmt].FieldId==6 && ch!='{' || e.TerFont[CurFmt].FieldId==7) rtf.InitFieldId=e.TerFont[CurFmt].FieldId;
+		// A FieldId 2 field is inherited only in a protected form or when the preceding
+		// character has the same FieldId, so a cursor at the field's start does not join
+		// it.
+		if(rtf.InitFieldId==0 && e.TerFont[CurFmt].FieldId==2)
+			{
+			JoinField=false;
+			if(e.ProtectForm) JoinField=true;
+			else if(e.CurLine>0 || e.CurCol>0)
+				{
+				PrevFmt=GetPrevCfmt(e.CurLine, e.CurCol);
+				if(e.TerFont[PrevFmt].FieldId==2) JoinField=true;
+				}
+			if(JoinField)
+				{
+				rtf.InitFieldId=2;
+				if(e.TerFont[CurFmt].FieldCode!=null)
+					{
+					rtf.FieldCode = e.TerFont[CurFmt].FieldCode;
+					rtf.InitStyle=e.TerFont[CurFmt].style;
+					rtf.InitAuxId = e.TerFont[CurFmt].AuxId;
+					}
+				}
+			}
+		}
+
+	//**************************************************************************
+	// Actions 2 and 7 helper: with RTF2_PAPER_SIZE on a landscape section, the paper width and
+	// height of section SectId are swapped.
+	internal void SwapRtfPaperSize(tc.ClsRtf rtf, int SectId)
+		{
+		float SaveWidth;
+
+		if(True(rtf.flags2 & RTF2_PAPER_SIZE) && !e.TerSect[SectId].IsPortrait)
+			{
+			SaveWidth=e.TerSect[SectId].PprWidth;
+			e.TerSect[SectId].PprWidth=e.TerSect[SectId].PprHeight;
+			e.TerSect[SectId].PprHeight=SaveWidth;
+			}
+		}
+
+	//**************************************************************************
+	// Action 2 helper: repaginates a fully loaded document in page mode, either completely
+	// or partially.
+	internal void RepaginateRtfImport()
+		{
+		int PartialArg, y;
+		bool FullRepage;
+
+		// PartialArg is the partial repagination argument (2 above 500 frames, otherwise 30)
+		// and is used only when FullRepage stays false.
+		PartialArg=e.TotalParaFrames > 500 ? 2 : 30;
+		// For example, 6000 lines with no frames, form fields or bullets gives a
+		// partial repaginate with 30; a FieldId 9 font, any bulleted pfmt, or
+		// TerFlags5 bit 16384 forces a full one.
+		FullRepage=(e.BatchMode || e.TotalLines<5000) ? true : false;
+		if(e.TotalParaFrames>500) FullRepage=false;
+		if(!FullRepage) // we need special handling for form fields
+			for(y=0; y<e.TotalFonts; ++y) if(e.TerFont[y].InUse && e.TerFont[y].FieldId==9)
+				FullRepage=true;
+
+		if(!FullRepage)	// we need special handling for bullets
+			for(y=0; y<e.TotalPfmts; ++y) if(e.TerBlt[e.PfmtId[y].BltId].ls>0)
+				FullRepage=true;
+
+		if(True(e.TerFlags5 & 16384)) FullRepage=true;
+
+		if(FullRepage)
+			Repaginate(false, false, 0, true);
+		else
+			Repaginate(false, false, PartialArg, true);
+		}
+
+	//**************************************************************************
+	// Action 2 helper: with header/footer view on, moves the cursor past the leading
+	// header/footer lines.
+	internal void SetRtfHdrFtrCursor()
+		{
+		int y;
+		bool found=false;
+
+		// The loop scans only leading header/footer lines. CurLine goes to the first
+		// line with pfmt flag 4096 that lacks LFLAG_HDRS, or later to such a line
+		// whose previous line has flag 131072; found only marks the first find.
+		for(y=0; y<e.TotalLines; ++y)
+			{
+			if(True(e.PfmtId[e.text[y].pfmt].flags & 4096) && False(e.text[y].flags & LFLAG_HDRS))
+				{
+				if(!found) e.CurLine=y;
+				found=true;
+				if(y>0 && True(e.text[y-1].flags & 131072))
+					{
+					e.CurLine=y;
+					break;
+					}
+				}
+			if(False(e.PfmtId[e.text[y].pfmt].flags & PAGE_HDR_FTR))
+				break;
+			}
+		}
+
 	//**************************************************************************
 	internal bool DeleteRtfRow(tc.ClsRtf rtf, int row)
 		{
